Turning a recorded association back into references works only when both sides live in the host model. If the external side is an element, or a group of elements, in a linked Revit model, the caller gets the local side alone and nothing says that half is missing. Linking the other way already works, so such associations can be recorded but not followed back. We want the linked side returned too, as references usable in the host document, for every loaded placement of that link. Links that are not loaded, and external sources that are not Revit links, should keep giving nothing.

The GetRvtReferences overload that takes an Association is meant to give both ends of it in one list. It always resolves the local side. It resolves the external side only when assoc.ReferenceId equals the id from GetLocalProjectReferenceId. The comment above that test says that otherwise the id is in a linked model, but the code then simply ends. The external half is dropped with no warning.

The recording direction does know about links. For a RevitLinkInstance, GetDataFor_Reference_ToExternalElement stores refElement.LinkedElementId as the external id. It finds the reference id from the linked document's PathName with an empty item id. Those two facts are enough to go back: the external id names an element, and the reference id identifies a link path.

The obvious starting point is GetReferenceInHostDocForElementInRevitLinkedInstance, which turns a link path and an ElementId into a host reference. The trouble is that an association carries a reference id, not a path. FindReference returns an object for a reference id, but I would be guessing at which of its members holds the path. I prefer not to build on that guess.

So I go the other way round. I walk the loaded links of the host document, ask the references repository for the id of each link's path, and keep the links whose id matches assoc.ReferenceId. This uses the same FindReferenceId call that recording uses. If the two directions ever disagreed on the key, links would silently stop resolving, so I put that call in one small function, FindReferenceIdForLinkPath, and use it in both places.

Matching on ids has one trap. The recording code starts nRefId at -1, and the repository probably answers -1 for a path it does not know. An association that somehow carried -1 would then match every unregistered link in the document. I therefore skip a link whose id is -1 before comparing anything, so an unknown link can never match.

The next decision is what to do when the same linked file is placed several times. The existing helper stops at the first link with a matching path. The recorded key is only the path, so an association cannot say which placement was meant. Picking the first would make the result depend on collection order. Returning a reference through each loaded placement is the honest reading of the data, and the task asks for it. The existing helper keeps its first-match rule, because its summary promises that.

For the ids themselves I reuse GetCounterParts. It yields ElementIds without checking that an element exists in any document, which suits ids that belong to another model, and the set it fills removes duplicates. The callback code already passes it the external side of an association together with the project id and IsExternalGroup, so the call fits its present use. I extend its summary to say that it is also safe for ids from a linked model. Calling the id-based GetRvtReferences here would be wrong: it resolves against the host, so a linked id of 205 could pick up an unrelated host element 205.

Take an association with local id "101", external id "205" and ReferenceId 7, in a project whose local reference id is 1. The file behind reference 7 is loaded and placed twice, and both models contain the elements. Today the list receives one reference, for host element 101, because 7 is not 1 and nothing follows the test. With the new branch it receives three: host element 101, then linked element 205 through each placement.

Take the same association with ReferenceId 1. The test holds today and holds afterwards, so 101 and 205 are both resolved in the host exactly as before. If ReferenceId is 7 but the link is unloaded, GetLinkDocument returns null, the link is passed over, and the list holds 101 alone, which is also today's result.

Elements with an ExternalDataType need a thought as well, since their references are not links. Their reference ids come from project and item ids, so they should not equal the id found for a link path with an empty item id. Nothing is added for them. If their external id does not parse as an ElementId, the set is empty and the method returns before it collects any links.

Walking the loaded links and converting a linked element are now needed twice, so I pull both out of the existing helper. GetLoadedRevitLinks yields each instance with its non-null document, and CreateReferenceThroughLink returns null when the linked document lacks the element. The existing helper then breaks at the first path match whether or not the element was found, as it does now. Its linkNames list is never filled in those lines, so it goes with the loop it sat beside.

On errors, I catch an exception around the whole linked lookup and pass its message to PostInHouseDbgWarn. A broken link should not cost the caller the local side that is already in the list. Anything gathered before the failure stays, since the method appends directly to the caller's list. A null document returns early, so the new branch does not introduce a failure of its own there.

What callers notice is that the association overload can now return link references. RevitAssociationsHelper uses it for single associations and for the old and new halves of a change. On a link reference, ElementId is the link instance and LinkedElementId is the element inside it, so code there that reads only ElementId would see the instance. That still has to be checked. The overload that takes a single id is unchanged and keeps looking only in the given document, and I say so in its summary.

A test should pin down a linked association with one placement, then with two, expecting one and then two link references after the local one, each with LinkedElementId equal to the recorded external id. It should cover an external group where one member is missing from the linked model, expecting only the members that exist. An unloaded link and an unregistered link should both add nothing. A host element that shares the linked element's number must never appear, and an association under the local project reference must give the same list as before.

@@ -5,6 +5,9 @@
  * strings. External elements are resolved in one of two ways. An element carrying an
  * ExternalDataType is resolved through that type's project and item ids. Otherwise, a
  * RevitLinkInstance is resolved through its linked document's PathName with an empty item id.
+ * The way back from an association uses the same keys. Under the local project reference, both
+ * sides are elements of the host document. Under the reference of a Revit link, the external side
+ * is looked up in every loaded instance of that link and returned as a link reference.
  * KeepRvtReferencesWithAssociations combines these helpers to keep only the references that have
  * at least one recorded association.
  */
@@ -51,7 +54,8 @@
         /// <summary>
         /// Resolves a reference that points outside the host model. If nothing resolves, the
         /// outputs keep their defaults: nRefId -1, strExternalId null and externalRefVer 0.
-        /// refElement must not be null, because its ElementId is read without a check.
+        /// refElement must not be null, because its ElementId is read without a check. For Revit
+        /// links, GetRvtReferencesInRevitLinks is the way back from the recorded ids.
         /// </summary>
         internal static void GetDataFor_Reference_ToExternalElement(Document document, Reference? refElement,
             out int nRefId, out string? strExternalId, out int externalRefVer)
@@ -96,12 +100,22 @@
                             // with an empty item id.
                             strExternalId = refElement.LinkedElementId.ToString();
                             // If the link is not loaded, GetLinkDocument returns null, and the ?.
-                            // operator passes a null path to FindReferenceId.
-                            nRefId = referencesRepository.FindReferenceId(rli.GetLinkDocument()?.PathName, "");
-                        }
-                    }
-                }
-            }
+                            // operator passes a null path to the lookup.
+                            nRefId = FindReferenceIdForLinkPath(referencesRepository, rli.GetLinkDocument()?.PathName);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the reference id recorded for a Revit link, which is keyed by the linked
+        /// document's path with an empty item id. Recording an association and following it back
+        /// both go through here, so the two directions always use the same key.
+        /// </summary>
+        private static int FindReferenceIdForLinkPath(IReferencesRepository referencesRepository, string? linkPathName)
+        {
+            return referencesRepository.FindReferenceId(linkPathName, "");
         }
 
         /// <summary>
@@ -224,7 +238,8 @@
         /// <summary>
         /// Appends to localCounterparts without clearing it, so callers can gather several ids into
         /// one list. isLocalGroup selects between treating strLBId as a single element id and
-        /// treating it as a group id.
+        /// treating it as a group id. The elements are looked up in doc only; the external side of
+        /// an association with a linked model needs the overload that takes the association.
         /// </summary>
         internal static void GetRvtReferences(Document doc, string strLBProjectId, bool isLocalGroup, string strLBId, ref IList<Reference> localCounterparts)
         {
@@ -246,16 +261,116 @@
             }
         }
 
+        /// <summary>
+        /// Appends both sides of the association to localCounterparts, the local side first. An
+        /// external side in a linked model is appended as link references, whose ElementId is the
+        /// link instance and whose LinkedElementId is the element inside the link.
+        /// </summary>
         internal static void GetRvtReferences(Document doc, string strLBProjectId, LightboxCore.Model.Association assoc, ref IList<Reference> localCounterparts)
         {
             GetRvtReferences(doc, strLBProjectId, assoc.IsLocalGroup, assoc.LocalId!, ref localCounterparts);
             // Both sides of the association are resolved into the same list, so the caller gets
             // local and external counterparts together. The external side is an element of this
-            // document only under the local project reference; otherwise its id is in a linked model.
+            // document only under the local project reference; otherwise its id must not be looked
+            // up here, because an unrelated host element may have the same id.
             if (assoc.ReferenceId == LightboxCore.ReferencesRepoHelper.GetLocalProjectReferenceId(strLBProjectId))
             {
                 GetRvtReferences(doc, strLBProjectId, assoc.IsExternalGroup, assoc.ExternalId!, ref localCounterparts);
             }
+            else
+            {
+                GetRvtReferencesInRevitLinks(doc, strLBProjectId, assoc, ref localCounterparts);
+            }
+        }
+
+        /// <summary>
+        /// Appends the external side of an association with a linked model, as references valid in
+        /// doc. The association records only which file is linked, not which placement of it, so
+        /// each loaded instance of that file contributes its own reference. Links that are not
+        /// loaded and references that are not Revit links contribute nothing. An exception is
+        /// logged, and the references appended up to that point stay in the list.
+        /// </summary>
+        private static void GetRvtReferencesInRevitLinks(Document doc, string strLBProjectId, LightboxCore.Model.Association assoc, ref IList<Reference> counterparts)
+        {
+            if (null == doc)
+            {
+                return;
+            }
+
+            try
+            {
+                ISet<ElementId> linkedElemIds = new HashSet<ElementId>();
+                GetCounterParts(strLBProjectId, assoc.IsExternalGroup, assoc.ExternalId!, ref linkedElemIds);
+                if (0 == linkedElemIds.Count)
+                {
+                    return;
+                }
+
+                IReferencesRepository? referencesRepository = Engine.GetReferencesRepository(strLBProjectId);
+                if (null == referencesRepository)
+                {
+                    return;
+                }
+
+                foreach (var (linkInstance, docLink) in GetLoadedRevitLinks(doc))
+                {
+                    // A link without a recorded reference must never match, whatever id the
+                    // association carries.
+                    int linkRefId = FindReferenceIdForLinkPath(referencesRepository, docLink.PathName);
+                    if (-1 == linkRefId || linkRefId != assoc.ReferenceId)
+                    {
+                        continue;
+                    }
+
+                    foreach (ElementId linkedElemId in linkedElemIds)
+                    {
+                        Reference? linkReference = CreateReferenceThroughLink(linkInstance, docLink, linkedElemId);
+                        if (null != linkReference)
+                        {
+                            counterparts.Add(linkReference);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Yields every Revit link instance of the document whose linked document is loaded,
+        /// together with that linked document. A file placed several times is yielded once for
+        /// each placement.
+        /// </summary>
+        private static IEnumerable<(RevitLinkInstance LinkInstance, Document LinkDocument)> GetLoadedRevitLinks(Document document)
+        {
+            var rliCol = new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance));
+            foreach (Element rli in rliCol.ToElements())
+            {
+                RevitLinkInstance curInstance = (RevitLinkInstance)rli;
+                Document? docLink = curInstance.GetLinkDocument();
+                if (null != docLink)
+                {
+                    yield return (curInstance, docLink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts an element of a linked document into a reference valid in the host document.
+        /// It returns null if the linked document has no element with that id.
+        /// </summary>
+        private static Reference? CreateReferenceThroughLink(RevitLinkInstance linkInstance, Document docLink, ElementId linkedElemId)
+        {
+            Element? elem = docLink.GetElement(linkedElemId);
+            if (null == elem)
+            {
+                return null;
+            }
+
+            var linkedRef = new Reference(elem);
+            return linkedRef.CreateLinkReference(linkInstance);
         }
 
         /// <summary>
@@ -266,22 +381,11 @@
         internal static Reference? GetReferenceInHostDocForElementInRevitLinkedInstance(Document document, string linkPathName, ElementId linkedElemId)
         {
             Reference? refLocalCounterPart = null;
-            var rliCol = new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance));
-            IList<string> linkNames = new List<string>();
-            foreach (Element rli in rliCol.ToElements())
-            {
-                RevitLinkInstance curInstance = (RevitLinkInstance)rli;
-                Document? docLink = curInstance.GetLinkDocument();
-                if (null != docLink && linkPathName == docLink.PathName)
-                {
-                    Element? elem = docLink.GetElement(linkedElemId);
-                    if (null == elem)
-                    {
-                        break;
-                    }
-
-                    var tempRef = new Reference(elem);
-                    refLocalCounterPart = tempRef.CreateLinkReference(curInstance);
+            foreach (var (curInstance, docLink) in GetLoadedRevitLinks(document))
+            {
+                if (linkPathName == docLink.PathName)
+                {
+                    refLocalCounterPart = CreateReferenceThroughLink(curInstance, docLink, linkedElemId);
                     break;
                 }
             }
@@ -344,7 +448,8 @@
         /// <summary>
         /// Works like GetRvtReferences but yields ElementIds, without checking that any element
         /// exists in a document. Because results go into a set, ids shared by several groups are
-        /// added only once.
+        /// added only once. As no document is involved, it also serves ids that belong to a linked
+        /// model; the caller has to know which document they are meant for.
         /// </summary>
         internal static void GetCounterParts(string strLBProjectId, bool isLocalGroup, string strLBId, ref ISet<ElementId> counterparts)
         {
